The list of cloud apps is fetched only when the user signs in. An app created later stays missing, and one failed fetch leaves the list empty until the next sign-in. Let calling code ask for a fresh list during a session, and let it see, with notification, whether a fetch is running. Asking while signed out is an error; asking during a running fetch does nothing. A failed refresh keeps the current list and says so, unless cloud access is denied, which empties it and notifies listeners. Results overtaken by a sign-out or newer sign-in are ignored, errors included.

The only thing that starts a fetch today is mxid_UserSignedIn, which calls the private RefreshApps. That method hands GetApps to BackgroundUtil.Do with a success handler and an error handler, and nothing outside the class can reach it. So the list is a snapshot taken at sign-in, and the user has no way to renew it short of signing out and in again.

That hurts in two situations. An app created in the portal during a long session never turns up. And if the one fetch fails, perhaps because the network is briefly down, HandleGetAppsError sets apps to an empty list and shows a message, and the session then has no apps even after the connection is back. The second is the more annoying, because the message asks the user to check the connection while offering nothing to do once it works.

The smallest answer would be to make the existing method public. I don't think that is enough, because the error handler is written for the first fetch. It empties the list before it even looks at the exception, and it does not raise AppsChanged. At sign-in that is tolerable, since there is normally nothing to lose. On a refresh it would throw away a perfectly usable list because of a timeout, and whoever displays the list would not be told. A refresh that can make things worse is not one I want to offer.

So I separate the two cases. RefreshApps becomes the public entry point, and the background work moves to a private FetchApps that takes a flag saying whether this is a refresh. The sign-in handler passes false and the public method passes true. The flag only matters on failure, because success means the same thing in both cases: take the new list and raise AppsChanged.

On a failed refresh I keep the list, with one exception. A FaultException whose code name is "401" is already read as the user not having cloud access. That is an answer from the service and not a failure to get one, so holding on to the earlier apps would be misleading. There the list is emptied, and since a display may well be holding entries at that moment, AppsChanged is raised too. A failing sign-in fetch still empties the list without raising the event, as it does now.

The wording needs some care as well. The present general message says the apps cannot be retrieved, which is odd when a list is still on screen. When a refresh fails and there are entries to keep, a different text says that the earlier list is kept. When a refresh fails and the list is empty, nothing is being kept, so the existing message remains the right one. The existing log calls serve both cases unchanged.

A caller offering a refresh also needs to know whether one is under way, to disable a button or show progress. IsLoadingApps gives the state and LoadingAppsChanged announces each switch. I considered raising AppsChanged for this as well, but its listeners probably rebuild their display from the list, and they would then do so when nothing in it has changed. The setter returns early when the value is already right, so the event never fires without a real transition.

Calling RefreshApps while a fetch is running does nothing. The running fetch will deliver a list shortly, and a second one would mostly bring a second error message when the network is down. Calling it with nobody signed in throws InvalidOperationException with the text "User is not signed in.", since without a user there is no list to ask for and the caller has made a mistake.

Overlap can still arise through signing out and in, and a loading state makes that matter. Sign-out has to end the loading state, yet the background call keeps going and its handler runs later. Today the success handler assigns apps unconditionally, so a late answer refills a list that sign-out has just emptied. I therefore number the fetches: FetchApps increments lastFetch and captures the value, sign-out increments it too, and each handler returns at once if its number is no longer the latest. An overtaken fetch that fails is dropped the same way, so no message appears about a session that is over.

Take a session whose list holds two apps, and suppose a third is created in the portal. Under the present lines the list stays at two until the next sign-in. Under the new ones RefreshApps sets IsLoadingApps to true, the two entries stay available while the call runs, and on success the list holds three, IsLoadingApps is false again and AppsChanged is raised. If that call fails with a TimeoutException instead, the two entries remain, AppsChanged stays silent, and the user reads that the earlier list is kept. With a "401" fault the list ends up empty and AppsChanged is raised.

Now take a first sign-in followed by a sign-out before the answer arrives. At present sign-out empties the list and raises AppsChanged, and then the success handler stores the late apps and raises it again, so the list is filled with nobody signed in. With the numbering, the fetch holds 1, sign-out moves lastFetch to 2, and the handler sees that 1 differs from 2 and leaves the empty list alone. If the user signs in again meanwhile, the new fetch holds 3 and only its answer counts.

The order inside the handlers is deliberate. The list is settled first, then the loading state ends, then AppsChanged is raised where it applies, so a listener to either event reads a consistent pair. In the error handler all of that comes before the dialog, because the dialog probably blocks until it is dismissed and a progress indicator should not keep spinning behind it. The counter and the flag are plain fields, which relies on BackgroundUtil.Do calling its handlers on the thread that also raises the sign-in events. The handlers show dialogs, so that is probably so, but it is worth checking.

Some comments must follow. The one on the fetch says that only the handlers replace the list, which ignores sign-out, and the one on the error handler describes clearing as unconditional. Both are restated, and the summary at the top mentions the refresh and the loading state. The new members are on the class itself; code that holds the connector through an interface would need that interface widened separately.

Tests should pin down the failure cases first: a refresh failing with an ordinary exception leaves a filled list intact, a "401" empties it and raises AppsChanged once, and a failing sign-in fetch raises no AppsChanged. Next come a late success and a late error after sign-out, both without effect. Finally, a refresh during a running fetch should start no second call, a refresh while signed out should throw, and LoadingAppsChanged should fire exactly twice for one undisturbed fetch.

@@ -1,7 +1,9 @@
 /*
  * Keeps the signed-in user's list of cloud apps and wraps the calls to the cloud portal web
  * service. MxID sign-in starts a background fetch of the apps, and sign-out clears them; both
- * paths raise AppsChanged. Every service call builds a new client from the endpoint configuration
+ * paths raise AppsChanged. RefreshApps fetches the list again during a session, and IsLoadingApps
+ * tells whether a fetch is under way.
+ * Every service call builds a new client from the endpoint configuration
  * for the current DTAP environment. Each call sends the fixed service credentials together with
  * the MxID user's name and password, except CanBuildZenranixVersion, which sends only the service
  * credentials. Most methods turn exceptions into a logged Result failure rather than letting them
@@ -28,8 +30,16 @@
 		private readonly DtapEnvironment environment;
 		private readonly authentication authentication;
 		private List<AppInfo> apps;
+		// Number of the latest fetch. Sign-out also advances it, so that a running fetch is overtaken.
+		private int lastFetch;
+		private bool isLoadingApps;
 
 		public event Action AppsChanged;
+
+		/// <summary>
+		/// Raised each time IsLoadingApps changes its value.
+		/// </summary>
+		public event Action LoadingAppsChanged;
 
 		public CloudConnector(MxID mxid, DtapEnvironment environment) {
 			this.mxid = mxid;
@@ -50,6 +60,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a fetch of the apps is under way. Apps keeps its earlier content until the
+		/// fetch finishes.
+		/// </summary>
+		public bool IsLoadingApps {
+			get { return isLoadingApps; }
+		}
+
 		public ReadOnlyList<AppInfo> Apps {
 			get { return EnumerableUtil.ReadOnly<AppInfo>(apps); }
 		}
@@ -67,12 +85,22 @@
 				AppsChanged();
 		}
 
+		private void SetLoadingApps(bool loading) {
+			if (isLoadingApps == loading)
+				return;
+			isLoadingApps = loading;
+			if (LoadingAppsChanged != null)
+				LoadingAppsChanged();
+		}
+
 		private void mxid_UserSignedIn() {
-			RefreshApps();
+			FetchApps(false);
 		}
 
 		private void mxid_UserSignedOut() {
+			lastFetch++;
 			apps = new List<AppInfo>();
+			SetLoadingApps(false);
 			RaiseAppsChanged();
 		}
 
@@ -85,31 +113,68 @@
 		}
 
 		/// <summary>
-		/// Only the handlers below replace apps, so the list stays unchanged until the background
-		/// call finishes.
-		/// </summary>
-		private void RefreshApps() {
-			BackgroundUtil.Do<List<AppInfo>>(GetApps, HandleGetAppsSuccess, HandleGetAppsError, null);
-		}
-
-		private void HandleGetAppsSuccess(List<AppInfo> appList) {
+		/// Fetches the apps of the signed-in user again in the background. AppsChanged is raised
+		/// when the new list has arrived. Does nothing while another fetch is under way.
+		/// </summary>
+		public void RefreshApps() {
+			if (!mxid.IsUserSignedIn)
+				throw new InvalidOperationException("User is not signed in.");
+			if (isLoadingApps)
+				return;
+			FetchApps(true);
+		}
+
+		/// <summary>
+		/// Only the handlers below and sign-out replace apps, so the list stays unchanged while the
+		/// background call runs. Each fetch gets its own number, by which the handlers recognize
+		/// that it has been overtaken by a sign-out or a newer fetch.
+		/// </summary>
+		private void FetchApps(bool isRefresh) {
+			int fetch = ++lastFetch;
+			SetLoadingApps(true);
+			BackgroundUtil.Do<List<AppInfo>>(
+				GetApps,
+				appList => HandleGetAppsSuccess(fetch, appList),
+				e => HandleGetAppsError(fetch, isRefresh, e),
+				null);
+		}
+
+		private void HandleGetAppsSuccess(int fetch, List<AppInfo> appList) {
+			if (fetch != lastFetch)
+				return;
 			apps = appList;
+			SetLoadingApps(false);
 			RaiseAppsChanged();
 		}
 
 		/// <summary>
-		/// The list is cleared but AppsChanged is not raised here. A fault whose code name is "401"
-		/// is treated as missing cloud access, and any other exception is logged with its details.
-		/// </summary>
-		private void HandleGetAppsError(Exception e) {
-			apps = new List<AppInfo>();
+		/// A fault whose code name is "401" is treated as missing cloud access, and any other
+		/// exception is logged with its details. A failed sign-in fetch clears the list without
+		/// raising AppsChanged. A failed refresh keeps the list, except when access is missing:
+		/// then the list is cleared and AppsChanged is raised. Errors of an overtaken fetch are
+		/// ignored.
+		/// </summary>
+		private void HandleGetAppsError(int fetch, bool isRefresh, Exception e) {
+			if (fetch != lastFetch)
+				return;
 			var fault = e as FaultException;
-			if (fault != null && fault.Code.Name == "401") {
+			bool accessDenied = fault != null && fault.Code.Name == "401";
+			bool keepApps = isRefresh && !accessDenied;
+			if (!keepApps)
+				apps = new List<AppInfo>();
+			SetLoadingApps(false);
+			if (isRefresh && accessDenied)
+				RaiseAppsChanged();
+			if (accessDenied) {
 				logger.Info("Authentication error while retrieving cloud apps for user '" + mxid.UserName + "'.");
 				Dialogs.Error("Unable to retrieve your cloud apps. It appears that you do not have access to the Zenranix Cloud.");
 				return;
 			}
 			logger.ErrorException("Error while retrieving cloud apps.", e);
+			if (keepApps && apps.Count > 0) {
+				Dialogs.Error("Unable to refresh your cloud apps. The list that was retrieved earlier is kept. Please check your connection and try again.");
+				return;
+			}
 			Dialogs.Error("Unable to retrieve your cloud apps. Please check whether you can connect to the Zenranix Platform website.");
 		}
 
